Type names in binding paths are resolved without looking at their prefix. Every name, bare or prefixed, is searched through the dock library, the behaviors namespace and Avalonia.Controls in turn. So "np:Grid" quietly becomes Avalonia's Grid, a misspelt prefix is never reported, and a bare name is tried against the dock types first. This contradicts the documented rule that prefixes name the dock library and bare names name Avalonia controls. Resolution should honour that rule and report undeclared prefixes. A builder should also be able to declare extra prefixes for its own template, and templates nested inside it should inherit them.

Today the context's Resolve drops everything up to and including the first colon and keeps only the short name. It then probes one fixed, ordered array of three assembly and namespace pairs: NP.Ava.UniDock, NP.Ava.Visuals.Behaviors and Avalonia.Controls. The comment inside it says so plainly: the search order is the same "whatever the prefix was". The summary above the method says something else: any prefix names the dock library's namespaces, and a bare name is an Avalonia control. The code and its documentation disagree, and the code is the looser of the two.

Take "np:Grid". Today the prefix is thrown away, and neither dock namespace has a Grid, so the search falls through to Avalonia.Controls and returns Avalonia's Grid without complaint. A typo such as "nb:GridPartsResizeBehavior" resolves just as happily, because the prefix never takes part. A bare "Grid" is checked against NP.Ava.UniDock and NP.Ava.Visuals.Behaviors before Avalonia.Controls. Any dock type that shares a short name with an Avalonia control would therefore shadow the control, which is the opposite of what the summary promises.

The other gap is that there is no way to widen the vocabulary. The namespace table is a static readonly array. A builder that wants a third prefix for its own template has nowhere to say so. It would have to add an entry to the shared table, and because prefixes are ignored anyway, that entry would leak into every other lookup.

I want prefix-aware resolution. The text before the first colon is the prefix, and a name without a colon is a bare name. Each prefix maps to its own ordered list of namespaces. The defaults become a dictionary: bare names map to Avalonia.Controls alone, and "np" and "local" each map to NP.Ava.UniDock followed by NP.Ava.Visuals.Behaviors. The existing header comments already say the binding paths use np and local, so those two are the prefixes that must keep working. Keeping NP.Ava.UniDock before the behaviors namespace preserves the current first-hit precedence between the two dock namespaces.

For declarations I give each Context a private dictionary of its own prefixes and a public DeclareNamespace method, so a builder can add a prefix after CreateContext has wrapped its provider. Passing a null prefix declares namespaces for bare names. Declaring the same prefix twice appends the later namespaces after the earlier ones, so the first declaration keeps precedence. This matches how the default lists are ordered. I reject an empty prefix and a prefix containing a colon with an ArgumentException; a prefix containing a colon could never match a name that Resolve splits at the first colon.

I need a dictionary key for bare names. I do not want to lean on an empty string for that, so I use a colon as the key. A prefix is by definition the text before the first colon, so no real prefix can contain one and the key never collides. This also means ":Foo" still has a prefix, the empty one, which is never declared. It is reported as undeclared rather than treated as a bare name.

Lookup runs in three steps. If this context declares the prefix itself, only its own namespaces are searched, and the declaration hides any outer meaning of that prefix. Otherwise, if the parent provider offers an IXamlTypeResolver, the whole qualified name is handed to it. Only when there is no parent resolver are the defaults consulted, and a prefix missing from the defaults throws instead of searching. A nested template's context is built by CreateContext around the provider that the deferred template factory passes in. That provider most likely forwards service requests it does not answer itself to the context that was handed to XamlIlRuntimeHelpers, so the chain probably ends at the styles object's root context. That context has no parent provider, so it falls back to the defaults. This is what makes an outer declaration visible to inner templates without copying anything.

I considered two simpler alternatives: have the root constructor declare np and local explicitly, or have each nested context copy its parent's table. The first would break every nested lookup if the deferred provider ever stopped forwarding IXamlTypeResolver, because nested contexts would then have no declarations and no defaults. The second would need access to a generic sibling's private state. Delegating through the public IXamlTypeResolver interface, and keeping the static defaults as the last resort, avoids both problems. A nested context resolves the same way whether or not the chain reaches the root.

The type search itself stays as it is: the assembly's GetType is called with the namespace, a dot and the name, the first non-null result wins, and a miss throws an ArgumentException whose message is "Unable to resolve type " followed by the qualified name. I move that search into a small static FindType helper so the declared and default branches share it. An undeclared prefix gets a message of its own that names the prefix, so a typo in a binding path is reported as such rather than as a missing type.

Here are the concrete values. "np:GridPartsResizeBehavior" today searches NP.Ava.UniDock, then NP.Ava.Visuals.Behaviors, then Avalonia.Controls. Under the new rules the root context has no declarations and no parent resolver, so it takes the np default list, NP.Ava.UniDock then NP.Ava.Visuals.Behaviors, and finds the type in the same place. A nested context delegates to its parent and gets the same answer. "Grid" today falls through both dock namespaces to Avalonia.Controls. Now it goes straight to Avalonia.Controls, with the same result. "np:Grid" used to return Avalonia's Grid; now it throws "Unable to resolve type np:Grid". "foo:Grid" used to return Avalonia's Grid; now it throws "Unable to resolve type foo:Grid: prefix 'foo' is not declared".

These last two are deliberate behaviour changes that callers could notice. The builders call ProvideValue on binding extensions through CreateContext, and their paths use np and local for dock and behavior types. Those keep resolving exactly as before. Only names that depended on the prefix being ignored now fail, and surfacing those is the point of the change. Type names with more than one colon split at the first one, so "a:b:c" has the prefix "a" and the name "b:c". If "a" is declared, the GetType call misses; an undeclared "a" is reported before any search.

The comments have to follow the code. The file header gains a short description of prefix resolution. The constructor comment notes that the root context declares nothing and relies on the defaults. The CreateContext summary explains that undeclared prefixes go to the wrapped provider's resolver. The old summary and inline comment on Resolve, which say the prefix is ignored, are replaced. The summary on the old Namespaces array moves to DefaultNamespaces with the per-prefix precedence described.

A test should pin down several cases on a root context. "np:GridPartsResizeBehavior" returns the behaviors type. "Grid" returns Avalonia's Grid. "np:Grid" throws. "zz:Grid" throws with the prefix named in the message. For a context whose parent provider is another Context, a prefix declared only on the parent resolves through the child. A prefix declared on the child hides the parent's mapping. A second declaration of the same prefix is searched after the first. DeclareNamespace rejects an empty prefix and a prefix containing a colon.

@@ -6,6 +6,9 @@
  * a builder runs, CreateContext wraps the provider it receives, so the builder gets the name
  * scope, parent stack and type resolution that Context supplies. Context keeps a stack of parent
  * objects that markup extensions read as their target, so every push needs a matching pop.
+ * Context also resolves the prefixed type names of binding paths: a bare name is looked up in
+ * Avalonia.Controls, np and local in the dock library's namespaces, and a builder may declare
+ * further prefixes for its own template, which the templates nested inside it inherit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
             Resources["BorderBottom"] = Geometry.Parse("M0,7 H10 V10 H0 Z");
 
             // There is no parent provider, so lookups this context cannot answer return null; the
-            // styles object is the root and a new name scope is created.
+            // styles object is the root and a new name scope is created. It declares no prefixes,
+            // so its type names, and those the nested templates hand up to it, use the defaults.
             var context = new XamlIlContext.Context<Styles>(null, this, new NameScope());
             // The styles object stays at the bottom of the parent stack and is never popped, so it
             // is the last parent that template-time lookups see.
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// The context a builder works through: the template's name scope, its parents for
-        /// resource lookups, and the np/local prefixes of its binding paths.
+        /// resource lookups, and the np/local prefixes of its binding paths. Prefixes the new
+        /// context does not declare itself are resolved by the type resolver of the provider it
+        /// wraps, so a declaration made for an outer template also holds inside nested ones.
         /// </summary>
         private static XamlIlContext.Context<Styles> CreateContext(IServiceProvider serviceProvider)
         {
@@ -105,21 +111,43 @@
             IProvideValueTarget, IXamlTypeResolver
         {
             /// <summary>
-            /// Types are searched in this order and the first hit wins, so a short name defined in
-            /// more than one of these namespaces resolves to the dock library's type.
-            /// </summary>
-            private static readonly (System.Reflection.Assembly Assembly, string Namespace)[] Namespaces =
-            [
-                (typeof(TabbedDockGroup).Assembly, "NP.Ava.UniDock"),
-                (typeof(OverlayBehavior).Assembly, "NP.Ava.Visuals.Behaviors"),
-                (typeof(Control).Assembly, "Avalonia.Controls")
-            ];
+            /// The key under which bare names are kept. A prefix is the text before the first
+            /// colon, so no prefix can contain one and this key never collides with a real prefix.
+            /// </summary>
+            private const string BareNameKey = ":";
+
+            /// <summary>
+            /// The prefixes every context knows without declaring them. Within one prefix the
+            /// namespaces are searched in order and the first hit wins, so a short name defined in
+            /// both dock namespaces resolves to the type in NP.Ava.UniDock. Bare names are looked
+            /// up in Avalonia.Controls only.
+            /// </summary>
+            private static readonly Dictionary<string, (System.Reflection.Assembly Assembly, string Namespace)[]> DefaultNamespaces = new()
+            {
+                [BareNameKey] = [(typeof(Control).Assembly, "Avalonia.Controls")],
+                ["np"] =
+                [
+                    (typeof(TabbedDockGroup).Assembly, "NP.Ava.UniDock"),
+                    (typeof(OverlayBehavior).Assembly, "NP.Ava.Visuals.Behaviors")
+                ],
+                ["local"] =
+                [
+                    (typeof(TabbedDockGroup).Assembly, "NP.Ava.UniDock"),
+                    (typeof(OverlayBehavior).Assembly, "NP.Ava.Visuals.Behaviors")
+                ]
+            };
 
             private readonly IServiceProvider? _parentProvider;
             /// <summary>
             /// Used as a stack: the last element is the innermost object being built.
             /// </summary>
             private readonly List<object> _parents = [];
+            /// <summary>
+            /// The prefixes declared for this context alone, keyed as in DefaultNamespaces; a
+            /// prefix declared here hides the same prefix of the parent provider and of the
+            /// defaults.
+            /// </summary>
+            private readonly Dictionary<string, List<(System.Reflection.Assembly Assembly, string Namespace)>> _declaredNamespaces = new();
 
             public Context(IServiceProvider? parentProvider, object? rootObject, INameScope nameScope)
             {
@@ -164,6 +192,21 @@
             /// receives -1.
             /// </summary>
             public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+
+            /// <summary>
+            /// Makes a prefix of this context's type names stand for the given namespace, or makes
+            /// bare names do so when the prefix is null. Repeated declarations of one prefix add
+            /// their namespaces after the earlier ones, which keep precedence.
+            /// </summary>
+            public void DeclareNamespace(string? prefix, System.Reflection.Assembly assembly, string clrNamespace)
+            {
+                if (prefix is not null && (prefix.Length == 0 || prefix.Contains(':')))
+                    throw new ArgumentException("Invalid namespace prefix '" + prefix + "'", nameof(prefix));
+                var key = prefix ?? BareNameKey;
+                if (!_declaredNamespaces.TryGetValue(key, out var namespaces))
+                    _declaredNamespaces[key] = namespaces = [];
+                namespaces.Add((assembly, clrNamespace));
+            }
 
             /// <summary>
             /// The context answers the name scope and four of its own interfaces itself; every
@@ -181,18 +224,35 @@
             }
 
             /// <summary>
-            /// Any prefix names the dock library's namespaces; a bare name is an Avalonia control.
+            /// The text before the first colon is the prefix and the rest the type name; a name
+            /// without a colon is a bare name. The prefix is looked up in this context's own
+            /// declarations first, then through the parent provider's type resolver, and last in
+            /// DefaultNamespaces; a prefix none of them knows is an error instead of a search.
             /// </summary>
             public Type Resolve(string qualifiedTypeName)
             {
-                // IndexOf returns -1 when there is no colon, so a bare name is kept whole;
-                // "np:GridPartsResizeBehavior" becomes "GridPartsResizeBehavior", and the search
-                // then tries NP.Ava.UniDock, then NP.Ava.Visuals.Behaviors, then
-                // Avalonia.Controls, whatever the prefix was.
-                var name = qualifiedTypeName[(qualifiedTypeName.IndexOf(':') + 1)..];
-                return Namespaces.Select(ns => ns.Assembly.GetType($"{ns.Namespace}.{name}")).FirstOrDefault(t => t is not null)
-                       ?? throw new ArgumentException("Unable to resolve type " + qualifiedTypeName);
-            }
+                // "np:GridPartsResizeBehavior" splits into the prefix "np" and the name
+                // "GridPartsResizeBehavior"; "Grid" has no colon, so IndexOf gives -1 and the
+                // whole text is the name.
+                var colon = qualifiedTypeName.IndexOf(':');
+                var key = colon < 0 ? BareNameKey : qualifiedTypeName[..colon];
+                var name = qualifiedTypeName[(colon + 1)..];
+
+                if (_declaredNamespaces.TryGetValue(key, out var declared))
+                    return FindType(declared, name, qualifiedTypeName);
+                // A nested template's context hands the prefixes it does not declare to the
+                // context of the template around it, which ends at the styles object's context.
+                if (_parentProvider?.GetService(typeof(IXamlTypeResolver)) is IXamlTypeResolver parentResolver)
+                    return parentResolver.Resolve(qualifiedTypeName);
+                if (DefaultNamespaces.TryGetValue(key, out var defaults))
+                    return FindType(defaults, name, qualifiedTypeName);
+                throw new ArgumentException("Unable to resolve type " + qualifiedTypeName + ": prefix '" + key + "' is not declared");
+            }
+
+            private static Type FindType(IEnumerable<(System.Reflection.Assembly Assembly, string Namespace)> namespaces, string name,
+                string qualifiedTypeName) =>
+                namespaces.Select(ns => ns.Assembly.GetType($"{ns.Namespace}.{name}")).FirstOrDefault(t => t is not null)
+                ?? throw new ArgumentException("Unable to resolve type " + qualifiedTypeName);
         }
     }
 
